The 11092 schema update describes itself through a handful of fixed facts: an ID, a description, a version number and a release date. Reading them takes far more effort than they deserve. The ID and the date sit behind mutable fields that are filled on first read and compared with a default value each time, as if they could change or were costly to obtain. Make these members, and the clone method, state their result plainly, with no hidden state. Every value must stay exactly as it is today, and the warning about renaming the class must survive.

Update11092 is mostly a description of itself. Its ID, Description, SchemaVersion and ReleaseDateTime never vary for a given type, yet two of them are written as if they did. ID and ReleaseDateTime each have a private mutable field, a comparison with default(Guid) or default(DateTime), an assignment and then a return. Someone who only wants to know the release date has to read a small piece of lazy initialisation and convince themselves that nothing else is happening in it.

The cause is an idiom that suits expensive values, applied to cheap ones. Building a DateTime from 2016, 7 and 20 costs next to nothing, so remembering it saves nothing worth having. The Guid takes a little more work, since GuidUtils.Create receives a namespace and a name and probably hashes them, but that is still tiny next to altering a database table. An update's ID is probably read only a few times in a run, though I infer that from the role of the class and have not measured it.

The sentinel has a cost of its own. Using the default value to mean "not computed yet" makes one legal value of the type special, and the reader has to check that the real value can never equal it. Here it cannot for the date, and it is vanishingly unlikely for the Guid, but the question should not come up at all. The fields also make a plain read of a property write to the object, which is a surprise in something that looks like a constant.

I want each of these members to be a single expression. With expression-bodied members, ReleaseDateTime becomes the construction of the date, SchemaVersion becomes 11092, Description becomes its sentence, and ID becomes the call to GuidUtils.Create. Both backing fields then have no reader and go away together with their comments. Description and SchemaVersion are not wrong today, but leaving them in the accessor form beside the other two would make four equivalent facts look like two different kinds of thing.

I considered keeping the fields and making them readonly with initialisers. That works for the date, but not for the Guid: its name comes from this.GetType(), and an instance field initialiser cannot refer to this. I could use typeof(Update11092) instead, but the class is not sealed, so a derived type would then get the ID of its parent rather than its own. Keeping GetType() in the property avoids that change. Lazy of Guid would be correct as well, but it would put more machinery around a value that needs none.

For the date, take a fresh instance. At present _ReleaseDateTime starts as 1 January 0001, the first read finds it equal to default(DateTime), stores 20 July 2016 and returns it, and the second read skips the assignment and returns the stored value. With the new form, both reads build 20 July 2016 and return it. DateTime is a value type, so no caller can tell a remembered copy from a newly built one.

For the ID, the first read today computes the Guid from GuidUtils.DnsNamespace and the runtime type's full name, and later reads return the stored result. Afterwards every read performs the same computation with the same two inputs. This gives the same answer only if GuidUtils.Create is deterministic. Its arguments and the existing comment that the ID is derived from the type name both say that it is, but it is the one assumption I would confirm in the helper before relying on it.

That comment matters more than the code around it. An ID that moves when the class is renamed could make an already applied update look new, if applied updates are recorded by ID, as they probably are. The comment currently sits inside the getter, and the shorter form has no body to hold it. I move it into a remarks element on the property, with its wording intact, where editor tooltips and generated documentation can pick it up too.

Clone gets the same treatment because it is a single return statement in a block. It still calls MemberwiseClone and casts to IDatabaseUpdatePlugin. What changes underneath is that this class no longer contributes any fields to the copy. Before, a clone taken after a read carried the stored Guid and date along, while one taken earlier computed its own, and both arrived at the same values. Now there is nothing of this class's own to carry. Any state held by DatabaseUpdatePluginBase is still copied as before.

From outside, the signatures remain the same: the properties are still public overrides with only a getter, and Clone has the same name and return type. The Description text is unchanged; I only drop the verbatim prefix, which does nothing for a string with no backslashes, quotes or line breaks. The one new requirement is a compiler that understands C# 6 expression-bodied members. That is probably already met by a project with a release date in mid-2016, but the language version in the build settings still has to be checked.

A test should pin the facts, not the form. It should assert that SchemaVersion is 11092, that ReleaseDateTime equals new DateTime(2016, 7, 20), and that Description keeps its exact sentence. For ID, it should read the property twice on one instance, once on a second instance and once on a clone, and require all four to be equal. Comparing against the Guid that the class produces today, written out as a literal, would be the strongest check, because it would also catch an accidental rename.

@@ -11,67 +11,35 @@
    public class Update11092 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       /// <summary>
-      /// GUID to uniquely identify the update.
-      /// </summary>
-      private Guid _Guid;
-      
-      /// <summary>
-      /// Date of the release when this update was performed.
-      /// </summary>
-      private DateTime _ReleaseDateTime;
-
-      /// <summary>
       /// Gets the GUID to uniquely identify the update.
       /// </summary>
       /// <value>The Guid of the update.</value>
-      public override Guid ID
-      {
-         get
-         {
-            // The ID is derived from the full type name, so renaming or moving this class changes
-            // the ID of the update.
-            if (this._Guid == default(Guid))
-               this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-            return this._Guid;
-         }
-      }
+      /// <remarks>
+      /// The ID is derived from the full type name, so renaming or moving this class changes
+      /// the ID of the update.
+      /// </remarks>
+      public override Guid ID =>
+         GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
 
       /// <summary>
       /// Gets the description of what is updating.
       /// </summary>
       /// <value>The description of the update.</value>
-      public override string Description
-      {
-         get { return @"Add the External Memory field to the electronic product table"; }
-      }
+      public override string Description => "Add the External Memory field to the electronic product table";
 
       /// <summary>
       /// Gets the number of this Database Schema Version.
       /// </summary>
       /// <value>The Schema Version.</value>
-      public override int SchemaVersion
-      {
-         get { return 11092; }
-      }
+      public override int SchemaVersion => 11092;
 
       /// <summary>
       /// Gets the date of the release when this update was performed.
       /// </summary>
       /// <value>Release date and time.</value>
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (this._ReleaseDateTime == default(DateTime))
-               this._ReleaseDateTime = new DateTime(2016, 7, 20);
-            return this._ReleaseDateTime;
-         }
-      }
+      public override DateTime ReleaseDateTime => new DateTime(2016, 7, 20);
 
-      public IDatabaseUpdatePlugin Clone()
-      {
-         return (IDatabaseUpdatePlugin)this.MemberwiseClone();
-      }
+      public IDatabaseUpdatePlugin Clone() => (IDatabaseUpdatePlugin)this.MemberwiseClone();
 
       /// <summary>
       /// Apply the Database update.
